The picker reads the scenario only when it is constructed or when a selection is set. If controllers, aggregates, volumes or qtrees are added, removed or renamed afterwards, the lists go stale, and a fresh controller list means a new picker with every selection lost.

Please let callers bring the lists up to date with a public `Refresh()`. Selections still listed under the ones above them should survive it; the rest should become null.

The volume list should also follow from the current selections alone: clearing the aggregate while a controller is selected should show all that controller's volumes again, not an empty list.

The constructor runs one query over the model's storage systems, sorts the controllers by name and stores the result in SortedControllers. It uses the model parameter there and does not store it, and the setter of that property is private. A controller added to the scenario later therefore has no way into the list. The only remedy for a caller is to build a second picker, and that one starts with nothing selected.

The lists lower down are copies as well. SortedAggregates is a new ObservableCollection filled when a controller is selected, and the volume list is filled the same way. A caller can force a new read by assigning the same controller again, but that assignment also sets SelectedAggregate to null, and the comment beside it says the selected volume goes too. Someone who has worked down to a qtree loses the whole path just to see one new volume.

Before adding a refresh I want the volume list to depend only on what is selected, and today it does not. Take a controller with aggregates A holding v2 and v1, and B holding v0. Selecting the controller lists v1, v2, v0. Selecting A narrows that to v1, v2. Setting the aggregate back to null then leaves the list empty, although the selections are the same as just after the controller was picked. A refresh that knows only the current selections cannot tell those two situations apart, so it would have to guess which list to rebuild.

The fix belongs in the aggregate setter. When the aggregate is null and a controller is selected, it lists the volumes of all the controller's aggregates; when neither is selected, the list stays empty. In the example, clearing A now gives v1, v2, v0 again. The order within that list is the one the controller setter produces today: sorted inside each aggregate, then joined in the controller's aggregate order. I keep that order on purpose, because a flat sort by name would give v0, v1, v2 and nobody needs that difference here.

With that in place the controller setter no longer needs its own volume query. It stores the new controller first and then assigns null to SelectedAggregate, so the aggregate setter already sees the new controller and fills the list from it. Leaving the second query in would build the same list twice and keep two copies of the ordering rule. The comment above that assignment has to mention the volume list now, since the assignment does more than clear things.

For the refresh itself, the picker has to keep the model, so the constructor stores it in a private field. The controller query moves into a small private method that both the constructor and Refresh call, which guarantees that the first listing and every later one flatten and sort in the same way. The constructor's signature does not change, so existing construction code still compiles.

Refresh goes through the existing selection properties rather than rebuilding each list by hand. Those setters already hold the rules about what is cleared and what is filled, and a parallel set of rules would sooner or later drift from them. The cost is that selections pass through null on the way, so a bound view probably sees some extra change notifications. I accept that for an operation that a caller starts explicitly.

Because the setters reset whatever lies below them, Refresh must copy all four selections into locals before it replaces the first list. It then sets the controller if the new list still contains it, or null otherwise. After that the aggregate, the volume and the qtree are each put back only if the freshly filled list above contains them. Contains simply answers false for a null selection as long as the lists hold no null entries, so the unselected case needs no branch of its own. The volume setter presumably fills the qtree list and clears the qtree selection, which is why the qtree has to come last; that is worth checking.

Suppose A and v1 are selected and v3 is added to A. At present SortedVolumes keeps showing v1, v2 until something is selected again. After Refresh it shows v1, v2, v3, with A and v1 still selected. If v1 is removed instead, the list becomes v2, A stays selected and the volume selection ends up null, and with it the qtree selection.

Moves between aggregates need a moment's thought. If A is deleted and v1 now sits in B on the same controller, the aggregate becomes null, the volume list covers the whole controller, and v1 is found there and stays selected. If A still exists and is selected, the list is limited to A, v1 is missing from it, and the volume is dropped. Both results follow from the same rule, that a selection survives when it is listed under the selections above it, so I do not try to chase the volume into another aggregate.

The comparison relies on the equality of the model types, which is probably by reference. If a scenario is reloaded so that its objects are replaced by new instances, the old selections would then count as gone. Matching by name instead would be wrong here, since controllers from different storage systems are flattened into one list and may well share a name, and a rename would also lose the selection that a refresh ought to keep.

Tests should pin down the cleared aggregate: the volumes v1, v2, v0 come back while a controller is selected, and the list is empty when none is. For Refresh they should cover an added controller in its sorted place, a renamed volume that moves within the list and stays selected, a removed controller that empties everything beneath it, and a full path down to a qtree that survives when nothing has changed. The case of a volume moved out of a deleted aggregate deserves its own test, because it depends on both halves of this work.

@@ -3,6 +3,8 @@
  * Controllers from every storage system are listed once, sorted by name. Each selection setter
  * clears the lists below it, resets the next selection down, and refills its child list from the
  * chosen item, sorted by name. Lists are replaced with new instances rather than refilled.
+ * Without a selected aggregate the volume list covers the whole selected controller. Refresh
+ * reads the scenario again and keeps the selections that are still listed.
  */
 using System.Linq;
 using System.Collections.ObjectModel;
@@ -21,18 +23,57 @@
         public ObservableCollection<Qtree> SortedQtreeByVolume{ get; private set; }
         public Qtree SelectedQtree { get; set; }
         
+        // Kept so that Refresh can list the controllers again.
+        readonly ScenarioModel scenario;
+
         public StorageContainerCollections(ScenarioModel model)
+        {
+            scenario = model;
+            SortedControllers = ListControllers();
+            SortedAggregates = new ObservableCollection<Aggregate>();
+            SortedVolumes = new ObservableCollection<Volume>();
+            SortedQtreeByVolume = new ObservableCollection<Qtree>();
+        }
+
+        ObservableCollection<Controller> ListControllers()
         {
             // Controllers are flattened across all storage systems before sorting, so names from
             // different systems interleave.
-            SortedControllers = new ObservableCollection<Controller>(
-                (from s in model.StorageSystems
+            return new ObservableCollection<Controller>(
+                (from s in scenario.StorageSystems
                  from c in s.Controllers
                  orderby c.Name
                  select c).AsEnumerable());
-            SortedAggregates = new ObservableCollection<Aggregate>();
-            SortedVolumes = new ObservableCollection<Volume>();
-            SortedQtreeByVolume = new ObservableCollection<Qtree>();
+        }
+
+        /// <summary>
+        /// Reads the lists from the scenario again. Each selection that is still listed under the
+        /// selections above it is kept, the others become null.
+        /// </summary>
+        public void Refresh()
+        {
+            // The setters reset every selection below them, so all four are remembered first.
+            Controller controller = SelectedController;
+            Aggregate aggregate = SelectedAggregate;
+            Volume volume = SelectedVolume;
+            Qtree qtree = SelectedQtree;
+
+            SortedControllers = ListControllers();
+            SelectedController = SortedControllers.Contains(controller) ? controller : null;
+            if (SortedAggregates.Contains(aggregate))
+            {
+                SelectedAggregate = aggregate;
+            }
+            // If the aggregate is gone, the list covers the whole controller, so a volume that
+            // moved to another of its aggregates stays selected.
+            if (SortedVolumes.Contains(volume))
+            {
+                SelectedVolume = volume;
+            }
+            if (SortedQtreeByVolume.Contains(qtree))
+            {
+                SelectedQtree = qtree;
+            }
         }
 
         Controller selectedController;
@@ -45,8 +86,8 @@
                 SortedQtreeByVolume.Clear();
                 SortedAggregates.Clear();
                 SortedVolumes.Clear();
-                // Going through the property runs the aggregate setter, which also clears qtrees
-                // and nulls the selected volume before the lists are rebuilt below.
+                // Going through the property runs the aggregate setter, which also clears qtrees,
+                // nulls the selected volume and lists the volumes of the whole new controller.
                 SelectedAggregate = null;
                 if (selectedController != null)
                 {
@@ -56,13 +97,6 @@
                         (from a in selectedController.Aggregates
                          orderby a.Name
                          select a).AsEnumerable());
-                    // Volumes are sorted within each aggregate only, then joined in the
-                    // controller's aggregate order: aggregates A {v2, v1} and B {v0} give v1, v2,
-                    // v0.
-                    SortedVolumes = new ObservableCollection<Volume>(selectedController.Aggregates.SelectMany(aggr =>
-                                                                     from v in aggr.Volumes
-                                                                     orderby v.Name
-                                                                     select v));
                 }
             }
         }
@@ -79,12 +113,21 @@
                 SortedQtreeByVolume.Clear();
                 if (selectedAggregate != null)
                 {
-                    // Narrows the controller-wide volume list to this aggregate's volumes; a null
-                    // aggregate leaves the list empty.
+                    // Narrows the controller-wide volume list to this aggregate's volumes.
                     SortedVolumes = new ObservableCollection<Volume>(
                         from v in selectedAggregate.Volumes
                         orderby v.Name
                         select v);
+                }
+                else if (selectedController != null)
+                {
+                    // Volumes are sorted within each aggregate only, then joined in the
+                    // controller's aggregate order: aggregates A {v2, v1} and B {v0} give v1, v2,
+                    // v0.
+                    SortedVolumes = new ObservableCollection<Volume>(selectedController.Aggregates.SelectMany(aggr =>
+                                                                     from v in aggr.Volumes
+                                                                     orderby v.Name
+                                                                     select v));
                 }
             }
         }
